After the activity list is requested, the manager sits idle until the server's answer arrives. If that answer never comes, nothing asks again: the player has no operate activities after login, or keeps frozen ones from yesterday, until the next daily rollover.

An unanswered activity request should be repeated automatically while the player is in game, first after about 15 seconds and then less and less often, never more than two minutes apart, until an answer arrives. Code that reads the tables should also be able to tell "still waiting for the server" from "there are no activities".

The manager's life is driven by a small status word. It starts as ST_INIT, and the first pulse that sees ST_INIT assigns ST_CG and sends the requests. From then on the top of OnPulse returns at once whenever ST_CG is set. The only things that lift that flag are the end of InitWith, which clears ST_INIT and ST_CG together, and OnDailyTask, which clears ST_CG and sets ST_INIT again.

That design assumes every request is answered. If the SCGetOperateActivity message is lost, or the server drops the request, InitWith does not run and ST_CG stays set. Each later pulse evaluates the ST_CG check, finds it non-zero and returns the UI_MASK_RELOGIN check without doing anything else. Nothing in that branch measures how long it has been waiting, so one lost message costs the player the feature until the day changes.

The effect depends on when it happens. After login the tables have not been filled yet, so totalCount is 0 and a window that asks for its activities gets an empty result. After a daily rollover the old tables are still there, but the pulse that re-evaluates them is held, so states stay as they were. The second case is harder to notice, because the screen looks populated.

The natural place for the cure is the idle branch itself. It already runs on every pulse while we wait, and it is reached exactly when a request is outstanding. So I let that branch ask whether the answer is overdue and, if it is, send the request again. No second process or timer has to be registered, and when InitWith clears ST_CG the repeating ends by itself, because the branch is no longer entered.

A shorter way would be to fall back to ST_INIT when the wait is too long, as OnDailyTask does. I decide against it because the ST_INIT branch also sends the HaoTian and promotion requests. ST_CG waits only for the activity answer, so repeating the other two would put extra traffic on the server for replies that may have arrived long ago. It would also let the rest of that pulse run on, as the first send does today. Pulling just the activity request into its own method keeps the repeat narrow.

For the delay I choose 15000 milliseconds before the first repeat, doubling each time up to 120000. A fixed short interval would hammer a server that is already struggling, and that is probably when answers go missing. A hard limit on attempts would bring back the present dead end after the last one. Doubling with a ceiling avoids both: the manager keeps trying, but never faster than it should and never with more than two minutes between tries, give or take a pulse.

Take a request sent at second 0 that is never answered. Under the present lines the pulse at second 15, the one at second 45 and the one an hour later all do the same thing, which is to return. Under the new lines the pulse at or just after second 15 finds 15000 milliseconds waited against a delay of 15000, raises the delay to 30000 and sends. The following sends fall due at about seconds 45, 105 and 225, and every 120 seconds after that.

Now take an answer that arrives at second 3. The pulses before it compare at most 3000 with 15000 and send nothing, InitWith clears both flags, and the idle branch is not entered again. Traffic is then identical to today's: one activity request per fetch. That is the ordinary case, and I want it to stay untouched.

To measure the wait I use the system tick count, not the calendar clock. A player can change the device time, which would either trigger a repeat at once or postpone it for hours. The tick count is a signed 32-bit number that wraps after long uptime, so the subtraction has to be unchecked. A send at tick 2147478648 that is checked 20000 milliseconds later reads tick -2147468648, and the unchecked difference is still 20000. A comparison of the raw values would get that wrong.

The idle branch also returns whether any UI_MASK_RELOGIN flag is set, and a false result probably ends the process. I read that value once and repeat the request only when it is true. Otherwise a pulse that is on its way out could still send a request for a player who is leaving the game.

A slow server can now answer twice, once for the first send and once for the repeat. The first answer clears the flags and the second passes through InitWith again. Since InitWith rebuilds both tables from the message, the second answer leads to the same kind of result as the first, at the price of some repeated work and notifications. I do not try to discard it: nothing in the message handling here ties an answer to a particular send, and the server may well push a list on its own.

The daily rollover needs no new logic. It clears ST_CG, so the repeat branch is skipped, and the ST_INIT branch sets the delay back to its first value before sending. A wait that had grown to two minutes late in the evening therefore does not slow down the first repeat of the new day. The header comment and the remark that requests are sent once per init do need rewording, since the activity request may now go out more than once.

Repeating shortens the wait but does not remove it, and a caller that finds totalCount at 0 still cannot tell what that means. I add a read-only property that is true while either ST_INIT or ST_CG is set. That covers a manager that has not sent anything yet, one that is waiting, and one flagged by the rollover whose old tables are still readable. Existing members keep their names and results, so windows that ignore the property behave as they do now.

A test should pin down the send times for a request that is never answered, including the ceiling, and that the HaoTian and promotion requests go out only once in that run. It should check that an early answer leads to no repeat, that a rollover during a long wait restarts at the short delay, and that the waiting property turns false after InitWith and true again after OnDailyTask. One thing still has to be checked outside this class: whether MainToolkit's Request tolerates a second request for the same reply while the first is outstanding. I expect it does, because OnDailyTask can already cause exactly that today.

@@ -2,7 +2,8 @@
  * Holds every operate activity group, keyed by group type, and every activity, keyed by actID in
  * insertion order, in a singleton created on first use. A pulse registered by OnEnterGame is
  * driven by a status bitmask. While ST_INIT is set, the next pulse sends the activity, HaoTian and
- * promotion requests and switches the status to ST_CG, which holds the pulse idle. InitWith
+ * promotion requests and switches the status to ST_CG, which holds the pulse idle. While it
+ * waits there, an unanswered activity request is sent again at growing delays. InitWith
  * rebuilds both tables from an SCGetOperateActivity message and clears both flags. After that,
  * each pulse re-evaluates one activity in turn and announces state changes. OnDailyTask sets
  * ST_INIT again so the next pulse fetches fresh data. All events go through one CallbackToolkit
@@ -41,6 +42,17 @@
     /// 状态标记
 	private uint m_status = ST_INIT;
 
+    /// 活动请求超时重发(毫秒)：首次等待15秒，之后每次翻倍，上限2分钟
+    private const int RESEND_DELAY_FIRST = 15000;
+    private const int RESEND_DELAY_MAX   = 120000;
+
+    /// <summary>
+    /// The system tick count at which the activity request last went out, and how many
+    /// milliseconds to wait for its answer before sending it again.
+    /// </summary>
+    private int m_activityRequestTick = 0;
+    private int m_resendDelay = RESEND_DELAY_FIRST;
+
     private static OperateActivityManager _instance = null;
     /// <summary>
     /// Every toolkit property below returns this same instance.
@@ -124,6 +136,17 @@
         get{ return (m_groups!=null) ? m_groups.Count : 0; }
     }
 
+    /// <summary>
+    /// True while the activity list is still to be requested or its answer has not arrived yet.
+    /// A totalCount of 0 means "no activities" only when this is false.
+    /// </summary>
+    public bool isSyncPending
+    {
+        // ST_INIT: the next pulse will send the request. ST_CG: it was sent and is unanswered.
+        // After OnDailyTask this is true again, while the old tables can still be read.
+        get{ return ( m_status & (ST_INIT | ST_CG) ) != 0; }
+    }
+
     public int totalCount
     {
         get{ return (m_operateActivities!=null) ? m_operateActivities.count : 0; }
@@ -272,7 +295,8 @@
         AddActivity( new AnswerActivity() );
         AddActivity( new DrawCardActivity() );
 		// Clearing both flags ends the idle wait, so the following pulses start stepping through
-		// activities.
+		// activities. It also ends the resending of the activity request, whichever send this
+		// message answers.
 		m_status &= ~(ST_INIT | ST_CG);
 	}
 
@@ -435,19 +459,28 @@
     private bool OnPulse ( ProcessMono mono )
     {
         // ST_CG is set once the requests go out, so no activity is stepped until InitWith clears
-        // it.
+        // it. Until then the only work done here is to repeat an overdue activity request, and
+        // only while the pulse is going to keep running.
         if ( ( m_status & ST_CG ) != 0 )
-            return UIStat.HasAnyFlags ( UIState.UI_MASK_RELOGIN );
+        {
+            bool keepRunning = UIStat.HasAnyFlags ( UIState.UI_MASK_RELOGIN );
+            if ( keepRunning && IsActivityAnswerOverdue () )
+                ResendActivityRequest ();
+
+            return keepRunning;
+        }
 
         if ( ( m_status & ST_INIT ) != 0 )
         {
-            // Assigning ST_CG replaces every flag, clearing ST_INIT and ST_ON_EXPIRED, so the
-            // requests are sent once per init.
+            // Assigning ST_CG replaces every flag, clearing ST_INIT and ST_ON_EXPIRED, so this
+            // block runs once per init. Only the activity request may be sent again later, by the
+            // ST_CG branch above.
             m_status = ST_CG;
 
             // 发送消息
-            CSGetOperateActivity cs = PacketDistributed.CreatePacket ( MessageID.CSGetOperateActivity ) as CSGetOperateActivity;
-            MainToolkit.instance.Request ( cs, MessageID.SCGetOperateActivity );
+            // Every new fetch starts from the shortest delay, however long the last one waited.
+            m_resendDelay = RESEND_DELAY_FIRST;
+            SendActivityRequest ();
             
             // 浩天塔单独拉取信息
             CSHaoTianExplore csHaoTian = PacketDistributed.CreatePacket ( MessageID.CSHaoTianExplore ) as CSHaoTianExplore;
@@ -484,6 +517,42 @@
         return UIStat.HasAnyFlags ( UIState.UI_MASK_RELOGIN );
     }
 
+    /// 发送活动列表请求，并记录发送时刻
+    private void SendActivityRequest ()
+    {
+        m_activityRequestTick = System.Environment.TickCount;
+
+        CSGetOperateActivity cs = PacketDistributed.CreatePacket ( MessageID.CSGetOperateActivity ) as CSGetOperateActivity;
+        MainToolkit.instance.Request ( cs, MessageID.SCGetOperateActivity );
+    }
+
+    /// <summary>
+    /// True once the last activity request has waited for the whole current delay.
+    /// </summary>
+    private bool IsActivityAnswerOverdue ()
+    {
+        // The tick count wraps to negative values after a long uptime. The unchecked difference
+        // is still the elapsed time across that wrap.
+        int waited = unchecked( System.Environment.TickCount - m_activityRequestTick );
+        return waited >= m_resendDelay;
+    }
+
+    /// <summary>
+    /// Sends the activity request again and doubles the delay before the next resend, up to
+    /// RESEND_DELAY_MAX. The HaoTian and promotion requests are not repeated, because ST_CG does
+    /// not wait for their answers.
+    /// </summary>
+    private void ResendActivityRequest ()
+    {
+        // For example, the delays run 15, 30, 60, 120, 120 seconds.
+        if ( m_resendDelay < RESEND_DELAY_MAX / 2 )
+            m_resendDelay *= 2;
+        else
+            m_resendDelay = RESEND_DELAY_MAX;
+
+        SendActivityRequest ();
+    }
+
     private void PromotionSyncRet ( int messageID, object iMessage )
     {
         // Only a reply with code CET_NONE raises PromotionActivity_updated, with no payload.
@@ -497,7 +566,8 @@
     public static void OnDailyTask ()
     {
         // Only an existing manager is flagged. Setting ST_INIT and clearing ST_CG makes the next
-        // pulse fetch again even while an earlier request has not been answered.
+        // pulse fetch again even while an earlier request has not been answered. That fetch
+        // replaces any resending in progress and starts from the shortest delay.
         if ( _instance != null && _instance.m_groups != null )
         {
             _instance.m_status |= ST_INIT | ST_ON_EXPIRED;
